The DBHelper checks that run against a fresh SQLite file only exercise reads and the initial inserts. Nothing covers parameterised UPDATE and DELETE statements: whether their affected-row counts come back, and whether later reads (Exists, paging, padding) reflect the changed data. Nothing confirms that two databases made by the setup helper really stay apart, although the setup comment relies on that. Please add checks for both. They should pin down affected-row counts for updates and deletes, reads after a write, and the separation between databases.

The per-file setup, NewDb, builds a GUID-named SQLite file and fills UserInfo with seven rows. Number runs from U1 to U7, Name from 用户1 to 用户7, and Age from 21 to 27. The only check that uses this setup, ParametersExistsPagingAndPadding, runs Exists with a bound parameter, pages with GetDataTable(sql, start, count), pads with GetDataTable(sql, count), and then pins two ExecuteCommand edge cases: an empty command and a missing table. Every write it makes goes through NewDb's inserts, which the test never asserts on. So the two-argument ExecuteCommand, the one that takes a DbParameter array, is used for writes but its return value is never compared to anything.

This gap matters because DBHelper is a general data-access wrapper and updates and deletes are its everyday use. If the affected-row count is not passed through on the parameterised write path, nothing in this class would notice. The configured-provider test does compare an insert count, 1 for INSERT INTO Probe, but it does so without parameters and on a different connection.

The second gap sits in NewDb itself. Its comment says a new file on each call keeps one check from seeing another's rows. All the assertions about ages 21 to 27 rest on that, yet no check makes two databases and shows they are independent. If the helper ever fell back to a shared file or an in-memory name, the failures would appear somewhere else and be hard to read.

I add two facts rather than extend the existing one. The existing test already mixes four concerns, and a failure in a write assertion should not hide the paging assertions, or the reverse. The first new fact covers updates and deletes on one database. The second opens two databases, writes to one, and reads the other. I keep to the calls the file already makes in the same way: ExecuteCommand with a DbParameter array of SqliteParameter, Exists with the same, and both GetDataTable overloads. No new imports are needed.

For the update I bind @a to 24 and raise the age of everyone older than that by one. Under the NewDb data that matches U5, U6 and U7, so the expected count is 3 and the ages become 26, 27 and 28. Reading back then gives a useful pair. Age = 28 now exists, while Age = 25 no longer does, because U4 stays at 24 and U5 moved to 26. A rename of one row by Number, with both @name and @n bound, should report 1. That shows two parameters in one statement bind by name.

For deletes I remove U1 by number and expect 1, then run the same statement again and expect 0. That pins "no match" as a zero count rather than an exception, which is consistent with the existing empty-command case. After that the table holds six rows ordered by age: U2 (22), U3 (23), U4 (24), U5 (26), U6 (27), U7 (28). Paging with start 2 and count 3 skips U2 and U3 and gives U4, U5, U6. On the original seven rows the same call gives U3, U4, U5, so this shows paging reads the current data. The padding rule in the existing comment says the table is padded up to the count but never cut. So GetDataTable(sql, 10) should still give 10 rows, and GetDataTable(sql, 5) should now give 6 where it gave 7 before.

For the isolation fact I call NewDb twice. I delete from the first with a parameterised WHERE Age > @a bound to 0 rather than a bare DELETE, so that the count of 7 does not depend on how SQLite reports changes for an unconditioned delete. Then Exists on the first with Age > 0 must be false, Exists on the second must be true, and GetDataTable(sql, 5) on the second must still give all 7 rows.

I also extend the header comment so it says what the per-file setup is now used to check. The NewDb comment stays true. I only point it at the new check so the claim has a test behind it.

Edge cases I keep in mind are these. SQLite hands back affected rows for UPDATE only for rows that match, even when the value does not change, and my predicates are chosen so each matched row really changes. The Name column holds non-ASCII text, and the rename binds a Chinese string the same way NewDb does. Each new fact makes its own database, so their order against the other tests does not matter. Nothing existing is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks that app settings come through both ConfigHelper classes, and exercises
  * DataAccess.DBHelper against SQLite. The DBHelper checks use one of two setups. One is the
  * configured default connection, shared with IMPub.ServicePub.DbHelper. The other is a fresh
- * temporary database file per call, filled by NewDb with seven users aged 21 to 27.
+ * temporary database file per call, filled by NewDb with seven users aged 21 to 27. Checks on
+ * that setup cover parameterised reads as well as updates and deletes with their affected-row
+ * counts, and confirm that two such databases never share rows.
  */
 using System;
 using System.Data;
@@ -33,7 +35,8 @@
     {
         private static DataAccess.DBHelper NewDb()
         {
-            // A new GUID-named file on each call keeps each check from seeing another's rows.
+            // A new GUID-named file on each call keeps each check from seeing another's rows;
+            // EachNewDbIsSeparate pins this down.
             string file = Path.Combine(Path.GetTempPath(), "base-" + Guid.NewGuid().ToString("N") + ".db");
             var db = new DataAccess.DBHelper("Data Source=" + file, "Mono.Data.Sqlite");
             db.ExecuteCommand("CREATE TABLE UserInfo (Number TEXT PRIMARY KEY, Name TEXT, Age INTEGER)");
@@ -41,6 +44,18 @@
                 db.ExecuteCommand("INSERT INTO UserInfo VALUES (@n, @name, @age)",
                     new DbParameter[] { new SqliteParameter("@n", "U" + i), new SqliteParameter("@name", "用户" + i), new SqliteParameter("@age", 20 + i) });
             return db;
+        }
+
+        [Fact]
+        public void EachNewDbIsSeparate()
+        {
+            var first = NewDb();
+            var second = NewDb();
+            // Emptying the first database leaves the second one with all seven users.
+            Assert.Equal(7, first.ExecuteCommand("DELETE FROM UserInfo WHERE Age > @a", new DbParameter[] { new SqliteParameter("@a", 0) }));
+            Assert.False(first.Exists("SELECT COUNT(*) FROM UserInfo WHERE Age > @a", new DbParameter[] { new SqliteParameter("@a", 0) }));
+            Assert.True(second.Exists("SELECT COUNT(*) FROM UserInfo WHERE Age > @a", new DbParameter[] { new SqliteParameter("@a", 0) }));
+            Assert.Equal(7, second.GetDataTable("SELECT * FROM UserInfo", 5).Rows.Count);
         }
 
         [Fact]
@@ -77,5 +92,28 @@
             Assert.Equal(0, db.ExecuteCommand(""));
             Assert.ThrowsAny<DbException>(() => db.ExecuteCommand("INSERT INTO Missing VALUES (1)"));
         }
+
+        [Fact]
+        public void UpdatesAndDeletesReportAffectedRows()
+        {
+            var db = NewDb();
+            // Ages 25, 26 and 27 (U5 to U7) are above 24, so three rows move up by one: U5 becomes
+            // 26 and U7 becomes 28, leaving nobody aged 25.
+            Assert.Equal(3, db.ExecuteCommand("UPDATE UserInfo SET Age = Age + 1 WHERE Age > @a", new DbParameter[] { new SqliteParameter("@a", 24) }));
+            Assert.True(db.Exists("SELECT COUNT(*) FROM UserInfo WHERE Age = @a", new DbParameter[] { new SqliteParameter("@a", 28) }));
+            Assert.False(db.Exists("SELECT COUNT(*) FROM UserInfo WHERE Age = @a", new DbParameter[] { new SqliteParameter("@a", 25) }));
+            // Two parameters in one statement bind by name.
+            Assert.Equal(1, db.ExecuteCommand("UPDATE UserInfo SET Name = @name WHERE Number = @n",
+                new DbParameter[] { new SqliteParameter("@name", "新用户"), new SqliteParameter("@n", "U2") }));
+            // Deleting U1 affects one row; repeating it matches nothing and affects none.
+            Assert.Equal(1, db.ExecuteCommand("DELETE FROM UserInfo WHERE Number = @n", new DbParameter[] { new SqliteParameter("@n", "U1") }));
+            Assert.Equal(0, db.ExecuteCommand("DELETE FROM UserInfo WHERE Number = @n", new DbParameter[] { new SqliteParameter("@n", "U1") }));
+            // Six rows remain, ordered U2 to U7, so skipping two and taking three gives U4, U5, U6,
+            // and padding still fills to 10 while a count of 5 gives all 6.
+            DataTable page = db.GetDataTable("SELECT Number FROM UserInfo ORDER BY Age", 2, 3);
+            Assert.Equal(new object[] { "U4", "U5", "U6" }, new[] { page.Rows[0][0], page.Rows[1][0], page.Rows[2][0] });
+            Assert.Equal(10, db.GetDataTable("SELECT * FROM UserInfo", 10).Rows.Count);
+            Assert.Equal(6, db.GetDataTable("SELECT * FROM UserInfo", 5).Rows.Count);
+        }
     }
 }
